Hatch previews in the settings UI always come out black on white, whatever colours the hatch has in the drawing. Line thickness and dash previews already take the caller's colour, so a hatch shown beside them misrepresents the setting and is hard to judge against a coloured or dark background.

Let a caller ask for a hatch preview in a foreground and background colour of its choice. Repeated requests should still return the same shared image, and different colours must never be mixed up. Callers that give only a style must keep getting black on white. Releasing resources must cover the coloured previews too.

CreateHatchedRectImage takes nothing but a HatchStyle, and it builds its HatchBrush with Color.Black and Color.White written in. There is no way to ask for anything else. The line previews are different: the stroke style tables pass ForeColor to both CreateLineThicknessRectImage and CreateLinePatternImage. So hatches are the one patterned preview that ignores the colours the user is working with.

The colours cannot simply be handed to the brush, because of the cache. _hatchImages is a dictionary keyed by HatchStyle alone, and the method returns whatever it finds there before it draws anything. That is correct while every image is black on white. Once colours vary, a request for HatchStyle.Cross in red on white followed by one in blue on white would get the red bitmap back. The cache key therefore has to carry both colours as well as the style.

I want the cache to have two levels: the colour pair first, then the hatch style. _dashImagesPerColor beside it already has that shape, with an int colour key on the outside and a DashStyle dictionary on the inside, so the hatch cache will read the same way. A hatch has two colours, so the outer key is a Tuple of the two ToArgb values. Folding them into one int, say by XOR, would be shorter but wrong: black on white and white on black would give the same number. A Tuple compares by value and keeps the order, so those two stay apart. A flat dictionary on all three values would also work, but I prefer to follow the neighbouring pattern.

The new form is an overload of CreateHatchedRectImage with the foreground colour, the background colour and then the style. Colour comes first because the line preview calls put it first, and foreground comes before background because HatchBrush takes them in that order. The existing one-argument form stays and passes Color.Black and Color.White on, so it still produces the same picture. I did consider optional parameters on the existing method, but Color.Black is not a compile-time constant, so it could not serve as a default value.

Take HatchStyle.Cross as an example. Today the call yields a black cross hatch on white, cached under Cross, and red on yellow cannot be expressed at all. Afterwards the same one-argument call still yields black on white, now stored under the pair (0xFF000000, 0xFFFFFFFF) and Cross. A request for Color.Red on Color.Yellow with Cross misses that entry, draws a red hatch on yellow, and stores it under (0xFFFF0000, 0xFFFFFF00). Asking again returns that same instance.

Because the key uses ToArgb, Color.Black and Color.FromArgb(255, 0, 0, 0) share one image, which is right since they draw alike. Alpha is part of the value, so a half-transparent foreground gets its own entry. A transparent background should simply let the control behind show through. Equal foreground and background give a plain block, which is a fair picture of that setting and needs no special case.

ReleaseResource has to follow the new shape. It now disposes the images directly from _hatchImages.Values; with two levels it must walk each inner dictionary, dispose its images and clear it, then clear the outer one and set it to null as before. If it did not reach the inner level, the coloured bitmaps would hold their GDI+ handles until finalization.

A test should pin down that the style-only call and an explicit black and white request return the same instance, that two foregrounds with one style return different instances, and that swapping foreground and background does too. Reading pixels of a red and yellow Cross preview should find both colours and no black. Release is worth checking after several colour pairs have been requested: every image handed out should be disposed. Since release leaves the cache null, that check belongs last or in a process of its own.

@@ -33,7 +33,11 @@
         /// image.
         /// </summary>
         static Dictionary<int, Image> _fillRectImages = new Dictionary<int, Image>();
-        static Dictionary<HatchStyle, Image> _hatchImages = new Dictionary<HatchStyle, Image>();
+        /// <summary>
+        /// The outer key is the foreground ARGB followed by the background ARGB, so swapping the
+        /// two colours gives a different image.
+        /// </summary>
+        static Dictionary<Tuple<int, int>, Dictionary<HatchStyle, Image>> _hatchImagesPerColors = new Dictionary<Tuple<int, int>, Dictionary<HatchStyle, Image>>();
         static Dictionary<int, Dictionary<DashStyle, Image>> _dashImagesPerColor = new Dictionary<int, Dictionary<DashStyle, Image>>();
         /// <summary>
         /// Each colour holds a list instead of a dictionary, because thicknesses are matched within
@@ -60,18 +64,33 @@
             p.Dispose();
             return myImage;
         }
+        /// <summary>
+        /// Draws the hatch black on white, for callers that have no colours of their own.
+        /// </summary>
         public static Image CreateHatchedRectImage(HatchStyle style)
         {
-            if (_hatchImages.ContainsKey(style))
-                return _hatchImages[style];
-
-            // The hatch is drawn black on white whatever the caller's colours.
-            HatchBrush p = new HatchBrush(style,Color.Black,Color.White);
+            return CreateHatchedRectImage(Color.Black, Color.White, style);
+        }
+        /// <summary>
+        /// Draws the hatch lines in foreColor over backColor. Uses a two-level cache, colour pair
+        /// then hatch style; both levels must match for a cached image to be returned.
+        /// </summary>
+        public static Image CreateHatchedRectImage(Color foreColor, Color backColor, HatchStyle style)
+        {
+            Tuple<int, int> key = Tuple.Create(foreColor.ToArgb(), backColor.ToArgb());
+            if (_hatchImagesPerColors.ContainsKey(key) && _hatchImagesPerColors[key].ContainsKey(style))
+                return _hatchImagesPerColors[key][style];
+
+            HatchBrush p = new HatchBrush(style, foreColor, backColor);
             Bitmap myImage = new Bitmap(IMG_RECT_WIDTH, IMG_RECT_HEIGHT);
             System.Drawing.Graphics gs = System.Drawing.Graphics.FromImage(myImage);
             gs.FillRectangle(p, new Rectangle(0, 0, IMG_RECT_WIDTH, IMG_RECT_HEIGHT));
 
-            _hatchImages.Add(style, myImage);
+            // The inner dictionary is created only the first time a colour pair is drawn.
+            if (!_hatchImagesPerColors.ContainsKey(key))
+                _hatchImagesPerColors.Add(key, new Dictionary<HatchStyle, Image>());
+
+            _hatchImagesPerColors[key].Add(style, myImage);
 
             p.Dispose();
 
@@ -181,12 +200,16 @@
             _fillRectImages.Clear();
             _fillRectImages = null;
 
-            foreach(Image img in _hatchImages.Values)
-            {
-                img.Dispose();
-            }
-            _hatchImages.Clear();
-            _hatchImages = null;
+            foreach(Dictionary<HatchStyle,Image> hsi in _hatchImagesPerColors.Values)
+            {
+                foreach(Image img in hsi.Values)
+                {
+                    img.Dispose();
+                }
+                hsi.Clear();
+            }
+            _hatchImagesPerColors.Clear();
+            _hatchImagesPerColors = null;
 
             foreach(Dictionary<DashStyle,Image> dsi in _dashImagesPerColor.Values)
             {
